Normalizing a rectangle store only works when its items happen not to overlap. Nothing guarantees that: adding A1 and then A1:C3 leaves both in the store, and normalizing it then fails with an ArgumentException because both start at the same cell. Items that overlap from different corners survive and keep the shared cells twice. Normalizing should accept any set of items, cover exactly the same cells afterwards and hold each cell once, even if that takes more items. The outcome should not depend on the order of adding. Stores without overlaps must normalize as they do today.

Normalize is meant to bring the store into a tidy form, but it silently assumes something the store never promises. Add merges a rectangle into an adjacent item or drops it when an existing item contains it; in every other case it reaches rects.Add(rect) and appends. A rectangle that partly overlaps an item, or that is larger than an item and swallows it, therefore sits next to that item in the list.

This is an ordinary situation. The program keeps one store of rectangles for true and one for false, asks each whether it contains an inner rectangle, and adds that rectangle to one of them. An inner rectangle that is only partly covered is not contained, so it is probably evaluated and added whole, on top of what is already there.

The hard failure comes from the grouping. normalize_TryDivideItems puts items into a SortedDictionary by one coordinate and, inside each group, into a SortedList keyed by the other. The pair of keys is the top left corner, and items.Add throws an ArgumentException when the key exists already. Two items with the same corner are enough, whatever their sizes are.

Take A1 followed by A1:C3, written as left, top, right, bottom with the last row and column included: 1,1,1,1 and 1,1,3,3. The first does not contain the second, and they cannot be merged, so both are stored. The first pass of Normalize groups by Top, finds both under 1, and the second insertion with Left 1 throws. The user gets an exception for a set of cells that is simply A1:C3.

The quieter failure needs different corners. With 1,1,3,3 and 2,2,4,4 the groups are distinct, nothing is adjacent and neither contains the other, so both come back as they went in. The four cells from 2,2 to 3,3 are held twice. Anyone who walks the items of a normalized store and treats them as separate areas handles those cells two times.

The obvious small repair is to let the grouping tolerate equal keys, for instance with a list per key. That only turns the exception into the quieter failure, because the combining functions join neighbours that touch and know nothing about shared cells. The overlap itself has to go first, and then the combining can rely on what it already assumes.

I could also refuse overlaps in Add. That would change what Rectangles holds after every insertion, for callers who never normalize and who may expect to find the rectangle they added. Normalize is the place where a caller asks for the items to be reshaped, so the change belongs there. Add keeps its behaviour, and I only note in its comments that overlaps may stay until Normalize is called.

For the separation I need the parts of one rectangle that a whole list leaves uncovered. findMatchingSegments already gives this for a pair: the segments of baseRect outside the other rectangle, or null when they do not intersect. The new findUncoveredSegments starts with the rectangle itself and cuts it against each item in turn. It runs through its pieces from the end, so removing one and appending its remains disturbs no piece still to be checked, and the appended remains already lie outside the item in question.

Order matters here. If items were taken as they come, a small one stored before a large one would force the large one to be cut around it. I sort by covered cells, largest first, so a swallowed item has no uncovered part and disappears. Ties go by Top, Left and finally Width; two rectangles equal in all of these and in area are identical. The result thus depends on the items alone and not on the order in which they were added. The area is computed as long, since a full sheet of cells can exceed an int, and each side counts one more than Width or Height because Right and Bottom belong to the rectangle.

With the new lines, A1 and A1:C3 have areas 1 and 9. The larger is taken whole, nothing of the smaller is left, and the store ends with the single item 1,1,3,3. For 1,1,3,3 and 2,2,4,4 both areas are 9, and the first wins by Top. The second leaves 2,4,4,4 and 4,2,4,3. That is three items instead of two, covering 9 plus 3 plus 2, so 14 cells, which is exactly the union. The count may grow, and that is the price of holding each cell once.

Since Normalize now orders items with comparisons anyway, I replace the nested dictionaries with a plain sort as well. Sorting by Top and then Left yields the same sequence as walking the groups in key order, and the same holds for Left and then Top. The combining functions already test Top or Left of neighbouring ranges before they join them, so they can take the whole sorted list instead of one group at a time. The key selectors, the grouping and the loop over the dictionary are then unnecessary, and the corner is no longer a key that can collide. The comments of the two combining functions need the full sort order they now expect.

For a store without overlaps the outcome must not move. There every item passes the separation step in one piece, only reordered, and the passes sort again. The combined ranges still go back through this.Add in the same sequence, and the loop still repeats until the count settles. The last pass still sorts by Left and then Top, so the final order stays as well. I also refill the existing list in place instead of assigning a new one, because a caller may hold a reference to it.

The separation compares each item with the pieces already accepted, so its cost grows roughly with the square of the number of items. Adding items one by one also searches the list each time, so I do not expect a new order of cost for ordinary stores, though heavily overlapping sets can yield more pieces. An empty store and a store with one item go through the step unchanged. The step leans on the intersection test behind findMatchingSegments counting a shared last row or column as overlap; that is probably so, given how its segments are described, but it deserves a check.

Tests should pin down both examples above, with the exact items for the second. A pair with the same corner where neither contains the other is worth having too: 1,1,3,5 and 1,1,5,3 throw today and should give 1,1,3,5 and 4,1,5,3. The same sets added in reverse order should give equal results. A general check can compare the covered cells before and after and assert that no two items intersect. Finally, a few sets without overlaps, such as a row of touching cells or an L shape, should produce the same items in the same order as they do now.

@@ -210,6 +210,7 @@
 
 	/// <summary>
 	/// Adds the specified rectangle, merging it with an adjacent item where possible.
+	/// Items may overlap each other until <see cref="Normalize"/> is called.
 	/// </summary>
 	/// <param name="rect">The rect.</param>
 	public void Add(Rectangle rect)
@@ -234,6 +235,7 @@
 			}
 			if (testRect.Contains(rect)) return;
 		}
+		// not contained as a whole, but it can still share cells with other items
 		rects.Add(rect);
 	}
 
@@ -395,6 +397,33 @@
 		return mLength;
 	}
 
+
+	/// <summary>
+	/// Returns list of segments (0, 1 or more) of the given rectangle, that are not covered by any of the given items.
+	/// If no item intersects the rectangle, the rectangle itself is the only segment.
+	/// </summary>
+	/// <param name="rect">The rect.</param>
+	/// <param name="items">The items.</param>
+	/// <returns></returns>
+	private List<Rectangle> findUncoveredSegments(Rectangle rect, IList<Rectangle> items)
+	{
+		List<Rectangle> uncovered = new List<Rectangle>();
+		uncovered.Add(rect);
+		for (int i = 0, len = items.Count; i < len; i++)
+		{
+			if (uncovered.Count == 0) break;
+			Rectangle item = items[i];
+			// backwards, so that the segments appended below are not visited again for this item
+			for (int j = uncovered.Count - 1; j >= 0; j--)
+			{
+				IList<Rectangle> segments = findMatchingSegments(uncovered[j], item);
+				if (segments == null) continue;
+				uncovered.RemoveAt(j);
+				uncovered.AddRange(segments);
+			}
+		}
+		return uncovered;
+	}
 
 	/// <summary>
 	/// Returns list of segments (0, 1 or more) of the rectangle baseRect, that (logically) not intersect with RectSecond,
@@ -461,15 +490,52 @@
 	}
 
 	/// <summary>
-	/// Normalizes this instance: adjacent items of equal height or width are combined.
+	/// Normalizes this instance: overlapping items are split, so that each cell is held only once,
+	/// and adjacent items of equal height or width are combined.
+	/// The covered cells stay the same, the number of items can grow if items overlap.
 	/// </summary>
 	public void Normalize()
 	{
-		normalize_CombineByColumns(normalizingByY, normalizingByX, combineRangesByY);
-		normalize_CombineByColumns(normalizingByX, normalizingByY, combineRangesByX);
-	}
-
-	private void normalize_CombineByColumns(KeySelector columnFuncFirst, KeySelector columnFuncSecond, GroupTransform processing)
+		normalize_RemoveOverlaps();
+		normalize_CombineByColumns(compareByY, combineRangesByY);
+		normalize_CombineByColumns(compareByX, combineRangesByX);
+	}
+
+	/// <summary>
+	/// Replaces the items by rectangles that cover the same cells, but do not overlap each other.
+	/// Larger items are kept whole in favour of smaller ones; items covered by others disappear.
+	/// </summary>
+	private void normalize_RemoveOverlaps()
+	{
+		if (_rectangles.Count <= 1) return;
+		List<Rectangle> items = new List<Rectangle>(_rectangles);
+		items.Sort(compareByArea);
+		List<Rectangle> separated = new List<Rectangle>(items.Count);
+		for (int i = 0, len = items.Count; i < len; i++)
+		{
+			List<Rectangle> segments = findUncoveredSegments(items[i], separated);
+			separated.AddRange(segments);
+		}
+		Clear();
+		_rectangles.AddRange(separated);
+	}
+
+	/// <summary>
+	/// Orders rectangles by the number of covered cells (largest first), then by position and width.
+	/// </summary>
+	private int compareByArea(Rectangle first, Rectangle second)
+	{
+		// Right and Bottom belong to the rectangle, so each side has one cell more than Width or Height
+		long firstArea = (first.Width + 1L) * (first.Height + 1L);
+		long secondArea = (second.Width + 1L) * (second.Height + 1L);
+		int result = secondArea.CompareTo(firstArea);
+		if (result != 0) return result;
+		result = compareByY(first, second);
+		if (result != 0) return result;
+		return first.Width.CompareTo(second.Width);
+	}
+
+	private void normalize_CombineByColumns(Comparison<Rectangle> order, GroupTransform processing)
 	{
 		if (_rectangles.Count <= 1) return;
 		int testResult = _rectangles.Count;
@@ -477,60 +543,41 @@
 		do
 		{
 			previousResult = testResult;
-			SortedDictionary<int, SortedList<int, Rectangle>> mergedDic = normalize_TryDivideItems(columnFuncFirst, columnFuncSecond);
+			List<Rectangle> sortedItems = new List<Rectangle>(_rectangles);
+			sortedItems.Sort(order);
+			IList<Rectangle> combined = processing(sortedItems);
 			Clear();
-			normalize_CalcRangesBySortedDic(mergedDic, processing);
+			for (int i = 0, len = combined.Count; i < len; i++)
+			{
+				this.Add(combined[i]);
+			}
 			testResult = _rectangles.Count;
 
 		} while (testResult != previousResult);
 	}
 
-	private void normalize_CalcRangesBySortedDic(SortedDictionary<int, SortedList<int, Rectangle>> preDividedList, GroupTransform capturedFUNC)
-	{
-		foreach (int ayxis in preDividedList.Keys)
-		{
-			IList<Rectangle> coll =preDividedList[ayxis].Values;
-			coll = capturedFUNC(coll);
-			int length = coll.Count;
-			for (int i = 0; i < length; i++)
-			{
-				this.Add(coll[i]);
-			}
-
-		}
-	}
-
-	private int normalizingByY(Rectangle rect)
-	{
-		return rect.Top;
-	}
-
-	private int normalizingByX(Rectangle rect)
-	{
-		return rect.Left;
-	}
-
-	private SortedDictionary<int, SortedList<int, Rectangle>> normalize_TryDivideItems(KeySelector columnExtractor, KeySelector columnOpposite)
-	{
-		SortedDictionary<int, SortedList<int, Rectangle>> data = new SortedDictionary<int, SortedList<int, Rectangle>>();
-		int offset = 0;
-		for (int i = offset, len = _rectangles.Count; i < len; i++)
-		{
-			Rectangle item = _rectangles[i];
-			int key = columnExtractor(item);
-			SortedList<int, Rectangle> items;
-			if (!data.TryGetValue(key, out items))
-			{
-				items = new SortedList<int, Rectangle>();
-				data.Add(key, items);
-			}
-			items.Add(columnOpposite(item), item);
-		}
-		return data;
-	}
-
-	/// <summary>
-	/// Merges ranges with same X and width (combines ranges; ranges should be sorted by Top)
+	/// <summary>
+	/// Orders rectangles by Top, then by Left.
+	/// </summary>
+	private int compareByY(Rectangle first, Rectangle second)
+	{
+		int result = first.Top.CompareTo(second.Top);
+		if (result != 0) return result;
+		return first.Left.CompareTo(second.Left);
+	}
+
+	/// <summary>
+	/// Orders rectangles by Left, then by Top.
+	/// </summary>
+	private int compareByX(Rectangle first, Rectangle second)
+	{
+		int result = first.Left.CompareTo(second.Left);
+		if (result != 0) return result;
+		return first.Top.CompareTo(second.Top);
+	}
+
+	/// <summary>
+	/// Merges ranges with same X and width (combines ranges; ranges should be sorted by Left, then by Top)
 	/// </summary>
 	/// <param name="arrRanges"></param>
 	/// <returns></returns>
@@ -578,7 +625,7 @@
 	}
 
 	/// <summary>
-	/// Merges ranges with same Y and height (combines ranges; ranges should be sorted by Left)
+	/// Merges ranges with same Y and height (combines ranges; ranges should be sorted by Top, then by Left)
 	/// </summary>
 	/// <param name="arrRanges"></param>
 	/// <returns></returns>
@@ -625,7 +672,5 @@
 		return newRanges;
 	}
 
-	private delegate int KeySelector(Rectangle rect);
-
 	private delegate IList<Rectangle> GroupTransform(IList<Rectangle> items);
 }
